Right now one stray click on Menu, Leave or Exit in the pause menu immediately unregisters the host, drops the network connection and either changes scene or quits. Nothing asks first, so a mis-tap throws the player, and possibly a hosted game, out of the match. These three choices should need a deliberate second click. The first click marks the button visibly as waiting. A second click on the same button goes ahead. Anything else, or a few seconds passing, withdraws it. Continue and the pause button should behave as they do today.

Today the pause menu is a set of GUITextures. InputLogic hit-tests them when the left mouse button is released. Continue just swaps the menu back to the pause button. Menu, Leave and Exit each call a handler that does MasterServer.UnregisterHost and Network.Disconnect, then loads the menu scene, reloads the current level, or calls Application.Quit. Every one of those is irreversible for a networked match, and each runs on a single release over the texture.

The buttons sit close together. Continue is at y 60, Menu at 7, Leave at -46 and Exit at -99, each 45 high and offset from the centre of the screen. So aiming at Continue and landing on Menu is an easy mistake. Take a release over Leave at some moment. Under the present lines it disconnects and reloads the level in that same frame. Under the new lines the same release only marks Leave as waiting, and nothing leaves the game.

I want a two-step confirmation and I want it to live entirely in this script. The obvious alternative would be a separate Yes/No pair of GUITextures. That needs new public fields, and the scene setup code builds this menu by assigning exactly PauseButton, PauseMenu, Continue, Menu, Leave and Exit. New fields would come up null there and fail on first use. Drawing a dialog with OnGUI would clash with the GUITexture approach the rest of the script uses. So I confirm in place: the first click arms the button and tints it with GUITexture.color, and a second click on the same button carries out the action. This needs no new scene objects and keeps every existing assignment valid.

The state I need is small: which action is waiting, when it was armed, which texture was tinted, and that texture's colour before tinting. I model the action as a small private enum with None, Menu, Leave and Exit, so that one switch can dispatch the confirmed choice to the existing MenuClick, LeaveClick and ExitClick. Those three handlers stay exactly as they are. What they do once confirmed is unchanged.

Two settings become public so a scene can tune them: ConfirmTimeout, which defaults to 3 seconds, and ConfirmColor, the tint for an armed button. I measure time with Time.realtimeSinceStartup rather than Time.time. A pause screen is the one place where someone may well set timeScale to zero, and then Time.time would never move and an armed button would stay armed for ever. A timeout of zero or less switches expiry off instead of cancelling every frame. With expiry on at zero, the very next Update would disarm the button, and a second click could never confirm.

The expiry check goes at the top of Update, before the input handling. Say a release over Leave arms it at a real time of 10.0. With the default timeout, the first Update after 13.0 cancels it and restores the colour. A release over Leave at 14.0 then just arms it again instead of leaving. A release at 11.5 finds Leave still pending, so RequestAction clears the tint and calls LeaveClick, which disconnects and reloads as before.

InputLogic keeps its shape. The menu branch still tests Continue, Menu, Leave and Exit in the same order with separate ifs. Menu, Leave and Exit now go through RequestAction instead of calling their handlers directly. I also track whether any button was hit. A release inside the open menu that touches no button withdraws the pending choice, since a click elsewhere clearly is not a confirmation. Clicking a different destructive button while one is armed simply moves the arming: RequestAction cancels the old one, which restores its colour, then arms the new one. The pause-button branch is unchanged.

Every path that hides or reopens the menu has to clear the pending state too. Otherwise a tinted button could reappear later, already armed, and one click would then disconnect. ContinueClick, PauseButtonClick, and the ShowButton and HideButton RPCs all call CancelPending. This covers the tutorial too. When tum.showGUI comes on while the menu is open, Update already routes through ContinueClick, so the tutorial closing the menu also disarms it. ServerOptionsGUI and TutorialManager call ContinueClick and PauseButtonClick directly, and they get the same disarming without any change on their side. Those methods stay public with the same signatures.

CancelPending only restores a colour when a texture was actually tinted. It is called freely from paths where nothing is pending, so it has to be harmless then. RequestAction calls CancelPending before it performs the confirmed action. That restores the tint and resets the state first, which matters for Exit: Application.Quit does nothing inside the editor, so the script keeps running and must not be left armed.

Restoring the exact earlier colour, rather than some assumed default, keeps any tint a scene has set on these textures. I store the colour at the moment of arming, not in Start. The setup code assigns and configures these textures from outside, so a colour captured at Start might already be stale.

ShowButton and HideButton remain RPCs with unchanged signatures. Adding a local CancelPending call there changes nothing on the wire; it only clears a local armed state when another peer toggles the button. No protocol or stored setting is touched.

The header comment currently says the Menu, Leave and Exit choices each unregister and disconnect. That is still true, but only after confirmation, so I reword it to describe the second click and the expiry. The comment in InputLogic about the menu and pause button alternating stays accurate.

A test should pin down several things. One release over Leave neither disconnects nor changes scene, but does change Leave's colour to ConfirmColor. A second release over Leave within the timeout reaches LeaveClick. A release over Menu while Leave is armed restores Leave's colour and arms Menu. A release on empty space inside the menu, a Continue click, the timeout running out, and the tutorial GUI appearing each restore the original colour and clear the pending action. Finally, with ConfirmTimeout set to 0, the armed state survives across frames until a second click.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game pause button and pause menu with mouse hit tests on GUITextures. Clicks are
  * ignored while the tutorial manager shows its GUI, and an open pause menu is closed then. The
- * Menu, Leave and Exit choices each unregister from the master server and disconnect before
- * leaving the scene or quitting.
+ * Menu, Leave and Exit choices need a second click on the same button to confirm: the first click
+ * tints the button, and any other click, closing the menu or the confirmation timeout withdraws it.
+ * Once confirmed, each unregisters from the master server and disconnects before leaving the scene
+ * or quitting.
  */
 using UnityEngine;
 
@@ -16,11 +18,30 @@
 	public GameObject PauseMenu;
 	
 	public TutorialManager tum;
+
+	// Seconds (real time) a Menu, Leave or Exit click waits for its confirming second click.
+	// Zero or less keeps it waiting until something else withdraws it.
+	public float ConfirmTimeout = 3f;
+	// Tint of a button that is waiting for confirmation.
+	public Color ConfirmColor = new Color(0.8f, 0.3f, 0.3f, 0.5f);
+
+	private enum PendingAction { None, Menu, Leave, Exit }
+
+	private PendingAction pendingAction = PendingAction.None;
+	private float pendingTime;
+	private GUITexture pendingButton;
+	private Color pendingButtonColor;
 	// Use this for initialization
 	void Start () {
 	}
 	
 	void Update () {	
+		if(pendingAction != PendingAction.None && ConfirmTimeout > 0f
+			&& Time.realtimeSinceStartup - pendingTime > ConfirmTimeout)
+		{
+			CancelPending();
+		}
+
 		if(tum != null && tum.showGUI && PauseMenu.activeInHierarchy)
 		{
 			ContinueClick();
@@ -46,6 +67,7 @@
 	[RPC]
 	public void ShowButton ()
 	{	
+		CancelPending();
 		PauseButton.gameObject.SetActive(true);
 		PauseMenu.SetActive(false);
 	}
@@ -53,6 +75,7 @@
 	[RPC]
 	public void HideButton ()
 	{
+		CancelPending();
 		PauseButton.gameObject.SetActive(false);
 		PauseMenu.SetActive(false);
 	}
@@ -63,24 +86,36 @@
 		// one and hide the other.
 		if(PauseMenu.activeInHierarchy)
 		{
+			bool hitButton = false;
+
 			if(Continue.HitTest(Input.mousePosition))
 			{
+				hitButton = true;
 				ContinueClick();
 			}
 
 			if(Menu.HitTest(Input.mousePosition))
 			{
-				MenuClick();
+				hitButton = true;
+				RequestAction(PendingAction.Menu, Menu);
 			}
 
 			if(Leave.HitTest(Input.mousePosition))
 			{
-				LeaveClick();
+				hitButton = true;
+				RequestAction(PendingAction.Leave, Leave);
 			}
 
 			if(Exit.HitTest(Input.mousePosition))
 			{
-				ExitClick();
+				hitButton = true;
+				RequestAction(PendingAction.Exit, Exit);
+			}
+
+			// A release away from every button withdraws a choice waiting for confirmation.
+			if(!hitButton)
+			{
+				CancelPending();
 			}
 		}
 		else
@@ -94,12 +129,14 @@
 	
 	public void PauseButtonClick ()
 	{
+		CancelPending();
 		PauseButton.gameObject.SetActive(false);
 		PauseMenu.SetActive(true);
 	}
 
 	public void ContinueClick ()
     {
+    	CancelPending();
     	PauseMenu.SetActive(false);
     	PauseButton.gameObject.SetActive(true);
     }
@@ -124,4 +161,48 @@
        	Network.Disconnect();
     	Application.Quit();
     }
+
+	// First click arms the action and tints its button; a second click on the same button performs it.
+	private void RequestAction (PendingAction action, GUITexture button)
+	{
+		if(pendingAction == action)
+		{
+			CancelPending();
+			PerformAction(action);
+			return;
+		}
+
+		CancelPending();
+		pendingAction = action;
+		pendingTime = Time.realtimeSinceStartup;
+		pendingButton = button;
+		pendingButtonColor = button.color;
+		button.color = ConfirmColor;
+	}
+
+	private void CancelPending ()
+	{
+		if(pendingButton != null)
+		{
+			pendingButton.color = pendingButtonColor;
+		}
+		pendingAction = PendingAction.None;
+		pendingButton = null;
+	}
+
+	private void PerformAction (PendingAction action)
+	{
+		switch(action)
+		{
+			case PendingAction.Menu:
+				MenuClick();
+				break;
+			case PendingAction.Leave:
+				LeaveClick();
+				break;
+			case PendingAction.Exit:
+				ExitClick();
+				break;
+		}
+	}
 }
